MinMax treats "nothing measured yet" as the range from zero to zero. Combining a real price range with Empty therefore drags the result down to zero, and the chart scale can be squashed by a side that had no data. A range without data should add nothing when combined, and code should be able to tell it from a genuine range at zero. We also need to build or extend a range from individual prices, test whether a price lies inside, and find where two ranges overlap, including no overlap. Existing comparisons with Empty must keep their results.

Empty is built today as new MinMax(decimal.Zero, decimal.Zero), so the type has no notion of absence at all. It only has a range whose two bounds happen to be zero. The constructor that combines two ranges then takes the smaller Min and the larger Max without asking whether either side means anything, and its own summary admits that combining with Empty pulls the range out to include zero.

For a price chart that is a poor outcome. Take an instrument trading between 50 and 60, combined with a side that is Empty. The present lines compute Math.Min(50, 0) and Math.Max(60, 0), which gives (0, 60). The span becomes 60 instead of 10, and anything scaled to it occupies a thin band at the top. With negative values the distortion goes the other way: (-8, -3) with Empty gives (-8, 0).

The program does combine ranges in this way: the bar service returns a MinMax made from a bars edge and an indicators edge, which are probably ranges themselves. Whether either can be Empty there still has to be checked, but the type should not make that case harmful in the first place.

The obvious shortcut is to compare each argument with Empty inside the combining constructor and skip it on a match. I reject that because Equals looks only at Min and Max, so a genuine flat range at zero would be skipped too. An indicator that sits at exactly 0 while prices run from 50 to 60 really does need zero in view, and the shortcut would drop it silently.

So the range needs to carry the fact itself. I add a public readonly HasData next to Min and Max, in the same form as those two fields. A bool defaults to false, so default(MinMax) is a range without data for free, and Empty can simply be new MinMax(). Its bounds still read as zero, so code that reads Min, Max or Delta from Empty gets the numbers it gets now.

The two-decimal constructor always sets HasData to true, including for new MinMax(0, 0). That is the cautious reading: a caller who passes bounds has stated a range, and combining such a range still includes zero as it does today. The display settings service starts its frozen range from new MinMax(0, 0), and I do not want that value to change meaning in a combination without anybody deciding so. If some service uses explicit zeros to mean nothing, it can move to Empty separately.

Equality is the part that could quietly break things. Several callers compare with Empty, for instance the balloon layers before drawing and the Y transformation before scaling. If Equals took HasData into account, a range built from two zeros would stop being equal to Empty and those checks would start letting it through. I therefore leave the comparison on the two bounds and say in the comment why the flag is left out. The cost is that a flat zero range and Empty are equal while differing in HasData, which is why the summary on the field points to it as the way to tell them apart.

With the flag in place the combining constructor has two paths. When both sides hold data it takes the outer bounds exactly as before, so (1, 3) and (2, 6) still give (1, 6). Otherwise it copies the side that has data, or the second one if neither has. Assigning to this in a struct constructor sets every field at once, so both paths leave the value fully assigned. Now (50, 60) with Empty gives (50, 60) in either order, and Empty with Empty stays without data.

Building a range from prices follows naturally from that. Include combines the current range with a flat range at the given value, so starting from nothing and including 52 gives (52, 52), and including 49 after that gives (49, 52). FromValues does this over a sequence, and an empty sequence gives a range without data instead of a false zero. It rejects a null sequence with ArgumentNullException, because a missing sequence is a caller's mistake and not the same as one with no prices. It needs the generic collections namespace, which is the only new import.

Contains is inclusive at both ends and answers false for a range without data. Without the flag in that test, Empty would claim to contain 0, which is the same confusion in another place. Intersect needs more care, because the two-decimal constructor accepts its arguments in either order. For (1, 3) and (5, 8) the inner bounds come out as 5 and 3, and passing them on would produce the plausible but wrong range (3, 5), which is precisely the gap between them. So the order is checked before construction, and a gap gives a range without data. Ranges that only touch, such as (1, 3) and (3, 6), share the single point (3, 3), which does hold data.

I considered making the bounds nullable, which would express absence directly. Callers read Min and Max as plain decimals, though, assigning them to a balloon's rate or adding them to find a centre, and those lines would stop compiling. Throwing when the bounds of a range without data are read is no better, since code that tolerates zeros now would begin to fail. The separate flag leaves every such reader alone.

Delta and Average need no new branch. On a range without data both bounds are zero, so the span is 0.0 and the average is 0, the same as now for Empty. Whoever cares about the distinction asks HasData first. FromValues and Include return new values and leave the original untouched, in keeping with the readonly fields.

The tests should pin the combination first: (50, 60) with Empty in both orders gives (50, 60), while (50, 60) with new MinMax(0, 0) still gives (0, 60). Next, new MinMax(0, 0) equals Empty although only the former has HasData set, and default(MinMax) behaves like Empty. After that come an empty sequence and a sequence holding only 0, which must differ in HasData, then the inclusive ends of Contains, and finally Intersect for overlapping, touching and separate ranges. The assertions on ranges without data should read HasData and not rely on equality, because equality alone would pass for a flat zero range as well.

@@ -1,8 +1,9 @@
 /*
- * Shared chart types: an ordered decimal range with equality, an exporter implementing three
+ * Shared chart types: an ordered decimal range that may hold no data, an exporter implementing three
  * exporter interfaces with empty methods, and event arguments naming one affected chart object.
  */
 using System;
+using System.Collections.Generic;
 using IxneDor.Algo.Interfaces;
 using IxneDor.Helpers;
 using SolnoTix.Algo.Core;
@@ -15,10 +16,19 @@
 
     public struct MinMax
     {
-        public static MinMax Empty = new MinMax(decimal.Zero, decimal.Zero);
+        /// <summary>
+        /// The range that holds no data, the same as default(MinMax). Its bounds read as zero.
+        /// </summary>
+        public static MinMax Empty = new MinMax();
 
         public readonly decimal Min;
         public readonly decimal Max;
+
+        /// <summary>
+        /// False only for a range that nothing was put into. A flat range at zero compares equal to
+        /// Empty, so this flag is the way to tell the two apart.
+        /// </summary>
+        public readonly bool HasData;
 
         /// <summary>
         /// Arguments may arrive in either order; new MinMax(5, 2) yields Min 2 and Max 5, so Min
@@ -28,16 +38,50 @@
         {
             Max = Math.Max(min, max);
             Min = Math.Min(min, max);
+
+            // Explicit bounds always count as data, so new MinMax(0, 0) is a real range at zero.
+            HasData = true;
         }
 
         /// <summary>
-        /// Builds the union of two ranges: (1, 3) and (2, 6) give (1, 6). Combining with Empty
-        /// pulls the range out to include zero.
+        /// Builds the union of two ranges: (1, 3) and (2, 6) give (1, 6). A range without data adds
+        /// nothing, so combining with Empty gives the other range unchanged.
         /// </summary>
         public MinMax(MinMax first, MinMax second)
         {
-            Min = Math.Min(first.Min, second.Min);
-            Max = Math.Max(first.Max, second.Max);
+            if (first.HasData && second.HasData)
+            {
+                Min = Math.Min(first.Min, second.Min);
+                Max = Math.Max(first.Max, second.Max);
+                HasData = true;
+            }
+            else
+            {
+                this = first.HasData ? first : second;
+            }
+        }
+
+        /// <summary>
+        /// Builds the smallest range covering all the values; no values give a range without data.
+        /// </summary>
+        public static MinMax FromValues([NotNull] IEnumerable<decimal> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var result = new MinMax();
+            foreach (var value in values)
+                result = result.Include(value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives this range stretched to reach the value; without data it becomes (value, value).
+        /// </summary>
+        public MinMax Include(decimal value)
+        {
+            return new MinMax(this, new MinMax(value, value));
         }
 
         public double Delta()
@@ -53,12 +97,37 @@
             return ((double)Max / 2.0 + (double)Min / 2.0).ToDecimal();
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. A range without data contains nothing, not even zero.
+        /// </summary>
+        public bool Contains(decimal value)
+        {
+            return HasData && value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Gives the part both ranges share: (1, 3) and (2, 6) give (2, 3). Ranges that do not meet
+        /// give a range without data.
+        /// </summary>
+        public MinMax Intersect(MinMax other)
+        {
+            if (!HasData || !other.HasData)
+                return new MinMax();
+
+            decimal min = Math.Max(Min, other.Min);
+            decimal max = Math.Min(Max, other.Max);
+
+            // Checked here because the constructor would reorder the bounds and hide the gap.
+            return min <= max ? new MinMax(min, max) : new MinMax();
+        }
+
         #region Equality members
 
         public bool Equals(MinMax other)
         {
             // Compares decimal values exactly, so 1.0 and 1.00 are equal and their hash codes
-            // match as well.
+            // match as well. HasData is left out on purpose: a flat range at zero has to stay equal
+            // to Empty for the callers that compare with it.
             return Min == other.Min && Max == other.Max;
         }
 
